Away-time credit for the ticket deposit is fragile. If the device clock is set back while the game is closed or paused, the measured gap comes out negative and that negative count is still handed to the deposit. The timestamp is only written once per second and never at the moment of pausing or quitting. Nothing else in the game can learn how much away time was credited, so a "welcome back" message cannot be shown. Away time should never count below zero, and it should be measured from the real moment the player left. The credited amount should also be available to the rest of the game.

Right now the away-time logic exists twice. In Start, the stored "UnixTime" string is parsed and subtracted from UnixTimeNow(). The difference is cast to int and passed straight to TicketDeposit.instance.AddXTimesToDepo. In OnApplicationPause(false), the in-memory UnixTime is subtracted from UnixTimeNow() the same way and passed on the same way. Neither path checks the sign of the difference, and neither records the result anywhere.

The sign problem is real. UnixTimeNow reads DateTime.UtcNow, so the device clock can be set back. Take a stored value of 2000 and a clock that now reads 1990. Start computes (int)(1990 - 2000) = -10 and calls AddXTimesToDepo(-10). I don't know exactly what the deposit does with a negative repeat count. It probably either does nothing or takes tickets away, and neither is intended. With the new lines, the same input credits 0. The game also remembers that the gap was negative. CreditOfflineTime then replaces the future timestamp with the current one at once, so the following launch measures normally again.

The second weakness is when the timestamp is written. UpdateUnixTime writes "UnixTime" to PlayerPrefs once per second. The pause branch only updated the in-memory field and never stored it. There is no quit handler at all. The in-memory value is enough for resuming. But if the system kills the app while it is paused, the next launch measures from the last once-per-second write. That write may be up to a second before the real pause, and the gap then includes that second. I want pause and quit to store the exact moment, in memory and in PlayerPrefs. On pause, I store it before saveData runs, which probably flushes PlayerPrefs along with the rest of the progress. On quit, I call PlayerPrefs.Save() explicitly.

The third gap is that the credited seconds disappear into AddXTimesToDepo. A welcome-back popup, or anything that wants to say "you were away for N seconds", has nothing to read. I add two read-only public properties, LastOfflineSeconds and LastGapWasNegative, and a public event, OfflineTimeCredited, which passes the credited seconds. The event alone would not be enough. The launch credit happens inside this class's Start, and a UI object whose own Start runs later would miss it. The property covers those late readers, and the event covers resumes, which happen while listeners are already attached.

I route both the launch path and the resume path through one private method, CreditOfflineTime, which takes the timestamp to measure from. The two call sites differ only in where that timestamp comes from. Start passes the parsed PlayerPrefs value, and the resume branch passes UnixTime. Keeping two copies would mean repeating the clamp, the bookkeeping and the event in both places. The two copies already differ: one measures from the stored PlayerPrefs string and one from the in-memory field.

Inside CreditOfflineTime, I compute the difference in long and clamp it before casting. A negative difference becomes 0 and sets LastGapWasNegative. A difference above int.MaxValue becomes int.MaxValue. The old code's plain cast would wrap such a value into a negative number. That can only happen with a stored value far in the past, so it is mostly theoretical, but the clamp costs one line and removes the wrap. The clamped value goes to LastOfflineSeconds, to AddXTimesToDepo and to the event, in that order.

I deliberately keep calling AddXTimesToDepo even when the credit is 0. The old code also called it with 0 on a first run: the "UnixTime" default is now, so the difference is 0. The deposit may rely on that call for a label refresh or something similar. Skipping it would quietly change behaviour that nobody asked to change.

CreditOfflineTime also stores the measuring moment as the new timestamp, through a small StoreUnixTime helper. That helper sets UnixTime and writes "UnixTime" to PlayerPrefs. This has two effects. After a resume, UnixTime no longer holds the old pause time for up to a second, so a second resume notification right after the first credits nothing. Some platforms do deliver OnApplicationPause(false) more than once. After a launch, the fresh timestamp is written at once rather than a second later. A crash in the first second therefore cannot make the next launch credit the same away time again.

UpdateUnixTime keeps its name, because InvokeRepeating refers to it by the string "UpdateUnixTime". Renaming it would silently stop the repeat. Its body becomes a call to StoreUnixTime with the current time, so the PlayerPrefs key and the stored format stay exactly as they are: "UnixTime" holding the decimal string of whole seconds. Saved data from earlier runs still parses with the same long.Parse in Start.

Here are the ordinary cases with their values. With a stored 1000 and a clock reading 1090, the old Start credits 90. The new Start also credits 90, sets LastOfflineSeconds to 90, leaves LastGapWasNegative false and raises OfflineTimeCredited(90). A pause at 5000 followed by a resume at 5300 credits 300 under both old and new code. Afterwards UnixTime is 5300 rather than staying 5000 until the next tick. The comments in Start and in the resume branch keep those examples. I add the negative case to the Start comment.

The header comment at the top currently says that pausing "records the time" and that Start "passes the seconds" to AddXTimesToDepo. Both statements become inaccurate in detail, so I rewrite the header. It now says that pause and quit store the timestamp, that negative gaps count as zero, and where the credited amount can be read. The summary on UnixTime stays accurate, because the field is still refreshed every second and on pause.

Callers that exist today are unaffected. PopupResetProgress calls ResetData, TicketDeposit calls ShowAd, and a scene helper creates the component with Make. I don't touch any of those members, and the ad timestamp under "TimeBetweenAd" keeps its own independent logic. The new members are additive.

Adding OnApplicationQuit is safe next to OnApplicationPause. On mobile, pause usually arrives first and the quit handler then just stores a slightly later time. On desktop, where pause often never fires, the quit handler is the only place the exact exit time gets stored. I don't call saveData there. Saving progress on quit is a separate question from measuring away time, and I leave it alone.

A test should pin down several things. A stored timestamp in the future credits exactly 0, sets LastGapWasNegative and still calls AddXTimesToDepo once. A normal gap credits the exact difference, and the event fires with the same value that LastOfflineSeconds holds. Two resume notifications in a row credit the gap once and then 0. After a pause, the PlayerPrefs "UnixTime" string equals the pause moment, not the last tick. A first run with no stored key credits 0 and raises the event with 0.

@@ -1,9 +1,12 @@
 /*
  * Saves and restores player progress in PlayerPrefs, and credits real elapsed seconds to the
- * ticket deposit. Start loads the stored values into GameData, then passes the seconds since the
- * stored "UnixTime" to TicketDeposit.AddXTimesToDepo. A once-per-second repeat keeps that
- * timestamp current. Pausing records the time and calls saveData, and resuming credits the gap.
- * ShowAd spaces out ads using its own stored timestamp.
+ * ticket deposit. Start loads the stored values into GameData, then credits the seconds since the
+ * stored "UnixTime" through CreditOfflineTime, which passes them to
+ * TicketDeposit.AddXTimesToDepo. A once-per-second repeat keeps that timestamp current, and
+ * pausing or quitting stores it at once. Pausing also calls saveData, and resuming credits the
+ * gap. A gap that comes out negative, because the device clock was set back, is credited as zero.
+ * The last credited amount is kept in LastOfflineSeconds and announced through
+ * OfflineTimeCredited. ShowAd spaces out ads using its own stored timestamp.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,21 @@
     /// Refreshed every second and on pause; on resume, the seconds since this value are credited.
     /// </summary>
     private long UnixTime;
+    /// <summary>
+    /// Seconds credited to the deposit by the most recent launch or resume. Zero until the first
+    /// credit, and zero when the measured gap was negative.
+    /// </summary>
+    public int LastOfflineSeconds { get; private set; }
+    /// <summary>
+    /// True when the most recent measured gap was negative, meaning the device clock was set back
+    /// while the game was away.
+    /// </summary>
+    public bool LastGapWasNegative { get; private set; }
+    /// <summary>
+    /// Raised after every credit of away time with the seconds that were credited. Listeners that
+    /// subscribe after Start can read LastOfflineSeconds instead.
+    /// </summary>
+    public event Action<int> OfflineTimeCredited;
 
     void Awake()
     {
@@ -58,12 +76,11 @@
         GameData.instance.totalClicks = PlayerPrefs.GetInt("totalClicks", 0);
 
         // Defaults to now, so a first run credits zero seconds. Example: stored 1000 and now 1090
-        // credits 90.
+        // credits 90, while stored 2000 and now 1990 credits 0.
         string tempTime = PlayerPrefs.GetString("UnixTime",
             UnixTimeNow().ToString());
         long lastUnixTime = long.Parse(tempTime);
-        int timeFromLastPlay = (int)(UnixTimeNow() - lastUnixTime);
-        TicketDeposit.instance.AddXTimesToDepo(timeFromLastPlay);
+        CreditOfflineTime(lastUnixTime);
 
         // Stores the time every second, so the next launch measures from roughly the last second
         // the app ran.
@@ -74,16 +91,23 @@
     {
         if (pauseState)
         {
-            UnixTime = UnixTimeNow();
+            // Stored before saveData, so the saved timestamp is the exact pause moment.
+            StoreUnixTime(UnixTimeNow());
             GameData.instance.saveData();
         }
         else
         {
             // Example: paused at 5000 and resumed at 5300 gives 300 seconds for the deposit.
-            int timeFromLastPlay = (int)(UnixTimeNow() - UnixTime);
-            TicketDeposit.instance.AddXTimesToDepo(timeFromLastPlay);
-
-        }
+            CreditOfflineTime(UnixTime);
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Stores the exact quit time, so the next launch does not depend on the last
+        // once-per-second write.
+        StoreUnixTime(UnixTimeNow());
+        PlayerPrefs.Save();
     }
 
     public void ResetData()
@@ -118,9 +142,41 @@
 
     void UpdateUnixTime()
     {
-        UnixTime = UnixTimeNow();
+        StoreUnixTime(UnixTimeNow());
+    }
+
+    /// <summary>
+    /// Sets UnixTime to the given seconds and writes them to PlayerPrefs under "UnixTime".
+    /// </summary>
+    private void StoreUnixTime(long time)
+    {
+        UnixTime = time;
         PlayerPrefs.SetString("UnixTime", UnixTime.ToString());
-
+    }
+
+    /// <summary>
+    /// Credits the whole seconds from sinceUnixTime to now to the ticket deposit. A negative gap,
+    /// left by a clock that was set back, counts as zero. Afterwards the stored timestamp is now,
+    /// so a second call right away credits nothing.
+    /// </summary>
+    private void CreditOfflineTime(long sinceUnixTime)
+    {
+        long now = UnixTimeNow();
+        long gap = now - sinceUnixTime;
+
+        LastGapWasNegative = gap < 0;
+        if (gap < 0)
+            gap = 0;
+        else if (gap > int.MaxValue)
+            gap = int.MaxValue;
+
+        int timeFromLastPlay = (int)gap;
+        LastOfflineSeconds = timeFromLastPlay;
+        StoreUnixTime(now);
+        TicketDeposit.instance.AddXTimesToDepo(timeFromLastPlay);
+
+        if (OfflineTimeCredited != null)
+            OfflineTimeCredited(timeFromLastPlay);
     }
 
     public long UnixTimeNow()
